After the second Stage 6 miniboss is beaten, the stage is left in its fight state. Crossing the line switches off the background music, turns on the miniboss zone music and stops camera following. On defeat, the line only removes the super weapon creator and itself, so nothing puts the music or the camera back. I want an inspector option that hands the stage music and camera following back once the miniboss is dead, but only if the fight actually started. Scenes that leave the option off must behave exactly as they do now.

When a player crosses the line, `OnTriggerEnter2D` starts the fight. If the `miniBoss2Music` field is set, it disables the `AudioSource` on the `BG_music2` object and enables the one on `MiniBossZoneMusic`. It then sets `CameraControllerState6.isFollowing` to false, switches the miniboss and the `SuperWeaponCreator` on, asks `CameraShakeComeBack` to hold a point, and clears `chance` so the trigger only fires once. `Update` watches `s6_MiniBoss2.HP`. Once HP is at or below zero, it destroys `superWeaponCreator` and the line's own game object. None of the start-of-fight changes are reversed there, so after the kill the zone music keeps playing and the camera no longer follows, unless some other component undoes this. That still has to be checked per scene.

Other scenes may already rely on something else to restore the stage. Because of that, I'm adding a public `restoreStageOnDefeat` bool rather than always restoring. It defaults to false, so existing scenes and any code that adds the component with `AddComponent<s6_MiniBoss2_Line>()` get exactly today's behaviour unless someone turns it on. A designer sets it in the inspector, which is why it has a plain public field like the others.

The restore has to mirror the start exactly, or the two will drift apart. Right now the start sequence appears twice, once in the two-player branch and once in the one-player branch, with identical bodies. I'm pulling it into a single `StartFight` method and putting an `EndFight` method next to it. That way, whoever changes the start later sees the undo right beside it. The branches keep their own conditions: the "player behind crosses" rule for two living players, and first contact otherwise. Only their bodies become a call. The comment about `chance` making the trigger one-shot moves into `StartFight`, where `chance = false` now lives. The comment noting that the music swap is gated on the field but looked up in the scene moves with the music lines.

`EndFight` uses the same gate as the start, `miniBoss2Music != null`. If the start never swapped the music, the end must not swap it either, or a scene that never uses the zone music would have its background source re-enabled for no reason. Inside the gate, it disables the `MiniBossZoneMusic` source and enables the `BG_music2` source. After that it sets `isFollowing` back to true. I'm not touching the miniboss's `isON` or `nowMove`, because the boss is dead and this object is about to be destroyed. The super weapon creator is destroyed in the same frame anyway. The `StayOnePointForStage6MiniBoss2` hold on `CameraShakeComeBack` has no counterpart that this file calls. It probably matters little once `isFollowing` is true again, but that is worth checking in play.

The restore only makes sense if the fight began, and `chance` already records that. It is true until `StartFight` runs and false afterwards. So `Update` runs `EndFight` only when the option is on and `chance` is false. If the miniboss's HP is somehow zero before anyone crosses, nothing was swapped, so nothing is restored. The line is still destroyed as before. The restore sits before the two `Destroy` calls. `Destroy` takes effect at the end of the frame, so `Update` does not come round again and `EndFight` runs once.

Here are two examples. In the first, the option is on, the fight has started and HP reaches 0. Today, the `BG_music2` source stays disabled, the `MiniBossZoneMusic` source stays enabled and `isFollowing` stays false. With the new lines, that frame leaves the background source enabled, the zone source disabled and `isFollowing` true, and then the creator and the line are destroyed. In the second, the option is off with the same HP of 0. Only the two destroys happen, exactly as now.

The lookups in `EndFight` are unguarded `FindObjectOfType` calls, the same as in the start path. If the miniboss or its death logic destroys the zone music object, the restore would throw. That is probably not the case, but it should be confirmed in the scene before enabling the option there.

The `Update` summary gains a sentence about the option so it stays true. The new methods get short summaries in the same style.

A test should build the line the way existing tests do. It would trigger a crossing, drop the miniboss HP to 0 with the option on, and check that `isFollowing` is true after `Update`. A second case with the option off should check that `isFollowing` stays false. A third should cover HP at 0 with no crossing and the option on: no restore, and no exception from the lookups.

@@ -8,6 +8,8 @@
     public GameObject comeBackTarget;
     public Boss6P2_2Mode_ZoneWall zoneWallFunctionL;
     public Boss6P2_2Mode_ZoneWall zoneWallFunctionR;
+    // When set, the stage music and camera following come back once the miniboss is dead.
+    public bool restoreStageOnDefeat;
     private bool chance;
 
     void Start()
@@ -17,14 +19,55 @@
 
     /// <summary>
     /// Once the miniboss is dead, the super weapon creator and this trigger line are removed.
+    /// With restoreStageOnDefeat, a fight that has started also hands the music and the camera
+    /// back to the stage.
     /// </summary>
     void Update()
     {
         if (miniBoss2.GetComponent<s6_MiniBoss2>().HP <= 0)
         {
+            // chance is only false once the fight has started, so there is something to undo.
+            if (restoreStageOnDefeat && !chance)
+            {
+                EndFight();
+            }
             Destroy(superWeaponCreator.gameObject);
             Destroy(this.gameObject);
         }  
+    }
+
+    /// <summary>
+    /// Starts the fight: swaps to the miniboss music, holds the camera and switches the miniboss
+    /// and the super weapon creator on.
+    /// </summary>
+    void StartFight()
+    {
+        // The music swap is gated on the field, but the sources are looked up in the scene.
+        if (miniBoss2Music != null)
+        {
+            FindObjectOfType<BG_music2>().GetComponent<AudioSource>().enabled = false;
+            FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
+        }
+        FindObjectOfType<CameraControllerState6>().isFollowing = false;
+        miniBoss2.GetComponent<s6_MiniBoss2>().isON = true;
+        miniBoss2.GetComponent<s6_MiniBoss2>().nowMove = 1;
+        superWeaponCreator.GetComponent<SuperWeaponCreator>().isON = true;
+        comeBackTarget.GetComponent<CameraShakeComeBack>().StayOnePointForStage6MiniBoss2();
+        // chance makes the trigger one-shot, so later crossings do nothing.
+        chance = false;
+    }
+
+    /// <summary>
+    /// Undoes the music swap of StartFight and gives camera following back to the stage.
+    /// </summary>
+    void EndFight()
+    {
+        if (miniBoss2Music != null)
+        {
+            FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = false;
+            FindObjectOfType<BG_music2>().GetComponent<AudioSource>().enabled = true;
+        }
+        FindObjectOfType<CameraControllerState6>().isFollowing = true;
     }
 
     void OnTriggerEnter2D(Collider2D ifTouch)
@@ -36,20 +79,7 @@
             if ((ifTouch.name == "Player" && chance && ifTouch.transform.position.x < FindObjectOfType<Player2P>().transform.position.x)
                 || (ifTouch.name == "Player2P" && chance && ifTouch.transform.position.x < FindObjectOfType<Player>().transform.position.x))
             {
-                // The music swap is gated on the field, but the sources are looked up in the
-                // scene.
-                if (miniBoss2Music != null)
-                {
-                    FindObjectOfType<BG_music2>().GetComponent<AudioSource>().enabled = false;
-                    FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
-                }
-                FindObjectOfType<CameraControllerState6>().isFollowing = false;
-                miniBoss2.GetComponent<s6_MiniBoss2>().isON = true;
-                miniBoss2.GetComponent<s6_MiniBoss2>().nowMove = 1;
-                superWeaponCreator.GetComponent<SuperWeaponCreator>().isON = true;
-                comeBackTarget.GetComponent<CameraShakeComeBack>().StayOnePointForStage6MiniBoss2();
-                // chance makes the trigger one-shot, so later crossings do nothing.
-                chance = false;
+                StartFight();
             }
         }
         else
@@ -58,17 +88,7 @@
             // contact.
             if (ifTouch.name == "Player" && chance || ifTouch.name == "Player2P" && chance)
             {
-                if (miniBoss2Music != null)
-                {
-                    FindObjectOfType<BG_music2>().GetComponent<AudioSource>().enabled = false;
-                    FindObjectOfType<MiniBossZoneMusic>().GetComponent<AudioSource>().enabled = true;
-                }
-                FindObjectOfType<CameraControllerState6>().isFollowing = false;
-                miniBoss2.GetComponent<s6_MiniBoss2>().isON = true;
-                miniBoss2.GetComponent<s6_MiniBoss2>().nowMove = 1;
-                superWeaponCreator.GetComponent<SuperWeaponCreator>().isON = true;
-                comeBackTarget.GetComponent<CameraShakeComeBack>().StayOnePointForStage6MiniBoss2();
-                chance = false;
+                StartFight();
             }
         }
     }
